The group spot shows its bet inconsistently, depending on which action touched it last. After a reset, a new group total can leave the fixed chip transparent; after the total drops to zero, a later server amount can leave its image switched off. Totals between the lowest two chip values keep a stale chip picture, and a right click redraws the total before the undone chip is gone. The chip picture, label, colour and inset should always match the amount displayed. Amounts read black everywhere. An empty Game16C spot should read white, since today's paths disagree there.

The spot is painted from three places that each know only part of the job. clear resets it, valueUpdates writes an amount it is given, and UpdateTotalAmount writes the result of GetTotalWinAmt. All three touch valueChipG and the object at transform.GetChild(3), but each sets a different subset of text, text colour, image alpha, image enabled state and label inset. What the player sees therefore depends on the order of calls, not only on the amount.

The clearest case is child 3's image. clear makes it transparent by setting its alpha to 0 and never touches enabled. UpdateTotalAmount sets enabled from the total and never touches the alpha. If a spot is cleared and then gets a group total of 10 through UpdateTotalAmount, child 3 ends up enabled with alpha 0, so its label says 10 over an invisible chip. Under the new lines the same sequence gives an enabled image at full alpha.

The reverse order fails too. When UpdateTotalAmount sees a total of zero it disables child 3's image. A later valueUpdates with 25 sets the colour to opaque and the text to 25, but leaves enabled false, so the image stays off. Both halves of the visibility state have to be written together, whichever path is taken.

The chip picture has its own gap. betButtonChipUpdate accepts a total exactly equal to chip 0's value, or a total in a range starting at chip 1. With chip values 1, 5, 10, 50 and 100, a total of 3 matches no branch and valueChipG keeps whatever sprite it had, perhaps the one for 100. I want the highest chip that does not exceed the amount, with chip 0 as the fallback, so 3 gives chip 0's sprite and 7 still gives chip 1's.

The same method also reads the wrong number when valueUpdates calls it. The label is written from chip, but the sprite comes from GetTotalWinAmt, which is a separate figure. If valueUpdates gets 50 while that total is 0, the label says 50 and the sprite is not chosen at all unless chip 0 happens to be worth 0. Passing the displayed amount into the sprite choice makes it impossible for the picture and the number to disagree.

Undo has a related ordering problem. It calls UpdateTotalAmount inside the loop over ConnectButtons, while the newest chip is still in chipValueHistory; the very next statements read that chip to build the request. The chip is removed only after the loop. With a history of 10 and 20 and every seat still bet, a right click redraws 30, and nothing in Undo draws again once the 20 is gone. The server's answer probably corrects it later, but until then the label shows an amount the player has just taken back.

I keep the removal after the loop, because every seat must send the same newest value. What moves is the redraw: the loops only note that a ButtonJJ seat was touched, and one redraw follows when both the counters and the history are settled. In the example it shows 10. ButtonJJ already works in that order when it drops a group's chip, removing the value first and calling UpdateTotalAmount afterwards.

I keep the redraw conditional rather than calling it on every undo. Today it happens only for a seat that carries a ButtonJJ, and the other branch falls back to Button52C. Groups made of those seats may not keep chipValueHistory filled, so an unconditional redraw could blank them early. The flag preserves that distinction while removing the repeated drawing per seat.

For the drawing itself I prefer one method taking the amount over patching the missing assignments into each of the three paths. Patching would fix today's cases, but the next property added would again have to be remembered three times. DrawAmount handles the spot and DrawChip handles one chip object, so valueChipG and child 3 get the same text, colour, alpha and inset. GameJoker instantiates valueChipG under the group's transform, so it may even be child 3 itself in some layouts; identical drawing gives a sound result in that case as well.

The amount each caller displays does not change. valueUpdates still displays chip, which is the total it was handed, and UpdateTotalAmount still displays GetTotalWinAmt. I considered making both use GetTotalWinAmt, but that would replace the handed-in amount with a locally derived one, which is a different decision from how an amount is painted.

The empty state needs one explicit choice. For Game16C, clear paints valueChipG's label black, while UpdateTotalAmount paints child 3's label white at zero. One rule cannot keep both, so I take white, the colour the redraw path already uses for Game16C and GameJJ1 alike. Game52C stays black, GameJJ2 stays white with empty text, and the other games show Play. For a game type outside those four, an empty label keeps its current colour. Positive amounts are black on both labels, as valueUpdates already does for valueChipG.

The insets follow the same rule. clear gives child 3's label the 5-unit inset but leaves valueChipG's alone, while the other two paths set only valueChipG's. Both labels now get 5 units when empty and 10 with an amount. I leave the sprite assignment on valueChipG only, as at present, and skip it for zero because the chip is hidden then. I also keep the enabled switch on child 3 only, since nothing here toggles valueChipG's image and other code may rely on that.

The sprite lookup keeps the five entries of selectedChip that the branches use, and like them it assumes values rise with the index. One side effect goes away: valueUpdates no longer calls GetTotalWinAmt just to pick a sprite. If some other code reads the totalWinAmt field straight after valueUpdates, it probably relied on that refresh by accident, and this still has to be checked. UpdateTotalAmount keeps calling it, now once per redraw instead of many times.

A test should pin the sequences rather than single calls. Clear followed by a positive total must leave child 3 enabled and opaque, and a zero total followed by valueUpdates(25) must do the same with both labels at 25. With chips 1, 5, 10, 50 and 100, amounts 1, 3, 5, 7 and 100 should give chips 0, 0, 1, 1 and 4. An undo with history 10 and 20 on fully bet ButtonJJ seats, and a group count of two, should display 10 and still send 20 for each seat. Finally, an empty spot should look the same after clear and after a zero total in each of the four game types.

@@ -3,8 +3,9 @@
  * asks UIManager to place the group bet, a right click builds an undo request with one entry per
  * connected seat, and hovering toggles the spot's own Image when isButtonGroup is set. Totals
  * passed to valueUpdates are stored as per-click deltas in betHistory so OnUndo can step back
- * through them. The group amount shown is the sum of chipValueHistory, and only while every
- * connected seat holds a positive entry in UIManager.seatBetDict. Each instance is listed in
+ * through them. All drawing goes through DrawAmount, which shows either the total passed to
+ * valueUpdates or, from UpdateTotalAmount, the sum of chipValueHistory while every connected
+ * seat holds a positive entry in UIManager.seatBetDict. Each instance is listed in
  * GameManager.clearbtnCJJ from Start until OnDestroy.
  */
 using System;
@@ -49,6 +50,10 @@
     int[] betValues;
     public int temp;
     public int totalWinAmt;
+    /// <summary>
+    /// How many entries of UIManager.selectedChip, lowest value first, can be shown on the spot.
+    /// </summary>
+    const int chipSpriteCount = 5;
     public enum GroupBetType
     {
         AH,
@@ -158,6 +163,7 @@
     {
         AudioManager.Instance.PlayMusic(Music.UNDO);
         var bets = new SFSArray();
+        bool redraw = false;
         
         // Counters are floored at zero, so extra undos leave them unchanged.
         if (GroupbetCount > 0)
@@ -189,9 +195,7 @@
                         button = GameObject.Find(seat).GetComponent<ButtonJJ>();
                         button.groupBetCount--;
                         button.parentName.Remove(name);
-                        // The group total is redrawn after each seat change, so this can run
-                        // several times in one undo.
-                        UpdateTotalAmount();
+                        redraw = true;
                     }
                     // Every seat in this pass receives the same newest group chip value.
                     int btnValue = chipValueHistory[chipValueHistory.Count - 1];
@@ -201,7 +205,8 @@
                     bets.AddSFSObject(bet);
                 }
             }
-            // Removed only after the loop so that all seats send that same value.
+            // Removed only after the loop so that all seats send that same value, and before the
+            // redraw below so that the undone chip is no longer counted.
             chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
         }
         else
@@ -216,7 +221,7 @@
                     {
                         button = GameObject.Find(seat).GetComponent<ButtonJJ>();
                         button.groupBetCount--;
-                        UpdateTotalAmount();
+                        redraw = true;
                     }
                     // Seats without a ButtonJJ are read as Button52C; LastOrDefault yields 0 when
                     // that history is empty.
@@ -229,6 +234,11 @@
             }
         }
         isGroupbet = false;
+        // Drawn once, after the counters and the chip history have both been rolled back.
+        if (redraw)
+        {
+            UpdateTotalAmount();
+        }
         // All seat entries go in one request; the array is empty when no connected seat is in
         // seatBetDict.
         UIManager.Instance.SendUndoGroupBetRequest(bets);
@@ -241,31 +251,7 @@
     public void clear()
     {
         UIManager.Instance.groupBetDict.Remove(name);
-        valueChipG.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-        // The label defaults to "Play"; the game-type branches below recolour it, GameJJ2 blanks
-        // it, and other game types keep "Play" in its current colour.
-        valueChipG.transform.GetChild(0).GetComponent<Text>().text = "Play";
-        if (UIManager.Instance.gameType == GameUtils.GameType.GameJJ1)
-        {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "Play";
-        }
-        else if(UIManager.Instance.gameType == GameUtils.GameType.GameJJ2)
-        {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = string.Empty;
-        }
-        if (UIManager.Instance.gameType == GameUtils.GameType.Game16C || UIManager.Instance.gameType == GameUtils.GameType.Game52C)
-        {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.black;
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "Play";
-        }
-        transform.GetChild(3).GetComponent<Image>().color = new Color(255, 255, 255, 0);
-        // Returns the label to the 5-unit inset that UpdateTotalAmount also uses for an empty
-        // spot.
-        transform.GetChild(3).GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(5f, -5f);
-        transform.GetChild(3).GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-5f, 5f);
+        DrawAmount(0);
         ChipValue = 0;
         betHistory.Clear();
         lastBet = 0;
@@ -317,15 +303,7 @@
         ChipValue = chip;
         if (chip > 0)
         {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
-            valueChipG.GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            valueChipG.transform.GetChild(0).GetComponent<Text>().color = Color.black;
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(10f, -10f);
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-10f, 10f);
-            transform.GetChild(3).GetComponent<Image>().color = new Color(255, 255, 255, 255);
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = chip.ToString();
-            // The sprite is chosen from GetTotalWinAmt, not from chip.
-            betButtonChipUpdate();
+            DrawAmount(chip);
 
             if (!undo)
             {
@@ -368,82 +346,77 @@
         }
     }
     /// <summary>
-    /// Picks the chip sprite from UIManager.selectedChip by the group total: exactly chip 0's
-    /// value, or at least chip i and below chip i+1 for i from 1 to 3, or at least chip 4. A total
-    /// matching none of these leaves the sprite as it was. With chip values 1, 5, 10, 50, 100, a
-    /// total of 7 picks chip 1's sprite and a total of 3 changes nothing.
-    /// </summary>
-    void betButtonChipUpdate()
-    {
-        int t = GetTotalWinAmt();
-        if (t == UIManager.Instance.selectedChip[0].GetComponent<HoverButton>().chips)
-        {
-            valueChipG.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[0].GetComponent<Image>().sprite;
-            t -= UIManager.Instance.selectedChip[0].GetComponent<HoverButton>().chips;
-        }
-        else if (t >= UIManager.Instance.selectedChip[1].GetComponent<HoverButton>().chips && t < UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips)
-        {
-            valueChipG.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[1].GetComponent<Image>().sprite;
-            t -= UIManager.Instance.selectedChip[1].GetComponent<HoverButton>().chips;
-        }
-        else if (t >= UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips && t < UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips)
-        {
-            valueChipG.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[2].GetComponent<Image>().sprite;
-            t -= UIManager.Instance.selectedChip[2].GetComponent<HoverButton>().chips;
-        }
-        else if (t >= UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips && t < UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips)
-        {
-            valueChipG.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[3].GetComponent<Image>().sprite;
-            t -= UIManager.Instance.selectedChip[3].GetComponent<HoverButton>().chips;
-        }
-        else if (t >= UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips)
-        {
-            valueChipG.GetComponent<Image>().sprite = UIManager.Instance.selectedChip[4].GetComponent<Image>().sprite;
-            t -= UIManager.Instance.selectedChip[4].GetComponent<HoverButton>().chips;
-        }
-    }
-
-    /// <summary>
-    /// Redraws the label, chip image and child 3 from GetTotalWinAmt, which is recomputed at each
-    /// use.
+    /// Returns the sprite of the highest chip in UIManager.selectedChip that does not exceed
+    /// amount, or chip 0's sprite for anything below chip 1. With chip values 1, 5, 10, 50, 100, an
+    /// amount of 7 gives chip 1's sprite and an amount of 3 gives chip 0's.
+    /// </summary>
+    Sprite GetChipSprite(int amount)
+    {
+        int best = 0;
+        // Chip values rise with the index, so the last match is the highest one.
+        for (int i = 1; i < chipSpriteCount; i++)
+        {
+            if (amount >= UIManager.Instance.selectedChip[i].GetComponent<HoverButton>().chips)
+            {
+                best = i;
+            }
+        }
+        return UIManager.Instance.selectedChip[best].GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Redraws the spot from GetTotalWinAmt.
     /// </summary>
     public void UpdateTotalAmount()
     {
-        // A total of zero or less uses the 5-unit inset and the "Play" state; a positive total
-        // uses the 10-unit inset.
-        if (GetTotalWinAmt() <= 0)
-        {
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(5f, -5f);
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-5f, 5f);
-        }
-        else
-        {
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMin = new Vector2(10f, -10f);
-            valueChipG.transform.GetChild(0).GetComponent<RectTransform>().offsetMax = new Vector2(-10f, 10f);
-        }
-
-        valueChipG.transform.GetChild(0).GetComponent<Text>().text = GetTotalWinAmt() <= 0 ? "Play" : GetTotalWinAmt().ToString();
-        valueChipG.GetComponent<Image>().color = (GetTotalWinAmt() <= 0 ? new Color32(255, 255, 255, 0) : new Color32(255, 255, 255, 255));
-        // The child 3 image is disabled, not just made transparent, when the total is zero.
-        transform.GetChild(3).GetComponent<Image>().enabled = GetTotalWinAmt() > 0;
-        transform.GetChild(3).GetChild(0).GetComponent<Text>().text = GetTotalWinAmt() <= 0 ? "Play" : GetTotalWinAmt().ToString();
-        if (UIManager.Instance.gameType == GameUtils.GameType.GameJJ1 || UIManager.Instance.gameType == GameUtils.GameType.Game16C)
-        {
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().color = (GetTotalWinAmt() <= 0 ? Color.white : Color.black);
-        }
-        else if (UIManager.Instance.gameType == GameUtils.GameType.GameJJ2)
-        {
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().color = (GetTotalWinAmt() <= 0 ? Color.white : Color.black);
-            // GameJJ2 shows empty text instead of "Play" on both labels.
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().text = GetTotalWinAmt() <= 0 ? string.Empty : GetTotalWinAmt().ToString();
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = GetTotalWinAmt() <= 0 ? string.Empty : GetTotalWinAmt().ToString();
-        }
-        else if (UIManager.Instance.gameType == GameUtils.GameType.Game52C)
-        {
-            transform.GetChild(3).GetChild(0).GetComponent<Text>().color = Color.black;
-        }
-
-        betButtonChipUpdate();
+        DrawAmount(GetTotalWinAmt());
+    }
+
+    /// <summary>
+    /// Shows amount on valueChipG and on child 3; zero or less gives the empty state.
+    /// </summary>
+    void DrawAmount(int amount)
+    {
+        DrawChip(valueChipG.transform, amount);
+        DrawChip(transform.GetChild(3), amount);
+        // The child 3 image is disabled, not just made transparent, when there is no amount.
+        transform.GetChild(3).GetComponent<Image>().enabled = amount > 0;
+        if (amount > 0)
+        {
+            valueChipG.GetComponent<Image>().sprite = GetChipSprite(amount);
+        }
+    }
+
+    /// <summary>
+    /// Sets the image colour of one chip and the text, colour and inset of the label below it.
+    /// </summary>
+    void DrawChip(Transform chip, int amount)
+    {
+        GameUtils.GameType gameType = UIManager.Instance.gameType;
+        Text label = chip.GetChild(0).GetComponent<Text>();
+        float inset = amount > 0 ? 10f : 5f;
+        label.rectTransform.offsetMin = new Vector2(inset, -inset);
+        label.rectTransform.offsetMax = new Vector2(-inset, inset);
+        chip.GetComponent<Image>().color = amount > 0 ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+
+        if (amount > 0)
+        {
+            label.text = amount.ToString();
+            label.color = Color.black;
+            return;
+        }
+
+        // GameJJ2 shows empty text instead of "Play".
+        label.text = gameType == GameUtils.GameType.GameJJ2 ? string.Empty : "Play";
+        // Game types not named here keep the label's current colour.
+        if (gameType == GameUtils.GameType.Game52C)
+        {
+            label.color = Color.black;
+        }
+        else if (gameType == GameUtils.GameType.GameJJ1 || gameType == GameUtils.GameType.GameJJ2 || gameType == GameUtils.GameType.Game16C)
+        {
+            label.color = Color.white;
+        }
     }
     /// <summary>
     /// Returns the sum of chipValueHistory only when every connected seat has a positive seat bet
